Workflow parameters in the exported Swagger document cannot be described precisely. The default is always a quoted string, so an integer parameter advertises "5" instead of 5, and an array parameter advertises one delimited string instead of a list. Swagger expects a default to match the declared type. Callers also cannot state a value format, a fixed set of permitted values, or a numeric minimum and maximum. We want defaults that follow the declared type, with unconvertible ones still quoted as today, and those extra facts available per parameter, applying to the items for arrays.

The weakness sits in the last property a parameter writes. When defaultValue is non-empty, Append emits it between quotes regardless of what it has just declared as the type, and the comment above that line says so outright. A parameter can therefore announce itself as an integer and, a line later, offer a string as its default. Swagger 2.0 expects the default to conform to the declared type, so a strict validator or client generator can reasonably object to such a document.

Take a parameter with type "integer" and defaultValue "5". The present lines give "default": "5". That text is well-formed JSON, so the JObject parse mentioned at the top of the source has no reason to complain, and the mismatch travels to whoever consumes the export. With the new lines the same parameter gives "default": 5. Its fallback description is built from the raw defaultValue, so it still reads "Default value is 5".

Arrays are worse. With type "array", itemtype "integer", collectionFormat "pipes" and defaultValue "1|2|3", the present code writes "default": "1|2|3", a single string where a list belongs. The parameter already carries everything needed to do better: collectionFormat says how the values are separated and itemtype says what each one is. The new result is "default": [1, 2, 3].

The other half of the need is expressiveness. The items object holds a type and nothing else, and there is no field on WorkflowParam for a format, a closed list of values or numeric bounds. A workflow that accepts only "FULL" or "DELTA" can say so only in free text. I add format, allowedValues, minimum and maximum as public fields, in the same plain style as the existing ones, and each stays out of the document when unset.

I consider building each parameter as a JObject, since the library is already in use. It would give typed values directly, but Append writes text into a shared StringBuilder, and the assembled document goes through an escaping step before it is parsed. A serialised object would already carry its own escapes, and those would then probably be escaped a second time. Staying with text fragments avoids disturbing that arrangement.

Placement matters for arrays. In Swagger 2.0 an enum or a minimum placed beside type "array" describes the array as a whole, whereas a caller listing permitted values almost certainly means each element. So one helper, AppendValueRules, writes these properties either next to the parameter's type or inside items, depending on the branch. It takes the value type and the indentation as arguments, which keeps the two uses identical otherwise.

To make room inside items, I split the single format string that writes the nested object into an opening part and a closing part. With none of the new fields set, the two parts join into exactly the same characters as before, including the line breaks and tabs. That matters because ToString on a parameter probably exposes this raw fragment, and an array parameter without a default should not read differently there.

Conversion lives in ToJsonValue. For "integer" it tries a long, for "number" a decimal, for "boolean" a bool, and anything else is quoted. If the text does not parse, it also falls through to the quoted form. An integer parameter with defaultValue "today" therefore still yields "default": "today", as it does now. Throwing instead would turn a sloppy default into a lost export, and dropping the default would hide what the caller supplied.

I write the parsed number back rather than copying the caller's text. JSON does not allow a leading plus sign, and leading zeros are at best ambiguous, yet .NET accepts both when parsing. Round-tripping turns "007" into 7 and "+5" into 5, which are safe literals. For booleans I write lowercase words explicitly, because bool.ToString would give "True", which is not valid JSON.

Culture is the quiet trap here. AppendFormat with a boxed decimal follows the current culture, so a minimum of 1.5 could come out as 1,5 on a machine with a comma as decimal separator, and that breaks the object. Both parsing and formatting use CultureInfo.InvariantCulture, and the numbers are turned into strings before they reach AppendFormat. A number default given as "1,5" does not parse under those rules and stays a quoted string.

The separator choice follows collectionFormat: a space for "ssv", a tab for "tsv", a pipe for "pipes", and a comma for everything else. An empty collectionFormat means comma-separated in Swagger, so that falls out naturally. "multi" has no separator of its own because the query repeats the parameter, and a comma is the least surprising reading of a single default string. A default without any separator becomes a list of one element, which is still correct for an array.

I do not trim the pieces or discard empty ones. For string items a space may be meaningful, so "a, b" gives "a" and " b"; for numeric items the parser accepts surrounding white space anyway. One input deserves a check among callers: an array default already written with square brackets is split like any other text, so "[1,2]" gives two odd strings. That form is a quoted string under the present lines too, so it never described a list.

Minimum and maximum are written only when the value type is "integer" or "number", since they mean nothing on a string. I make them nullable decimals so that zero is a usable bound and absence is distinct from it. I do not check that the default lies within the bounds or among allowedValues; the generator describes what it is told, and silently altering either would be harder to understand than a visible contradiction.

Tests should pin the integer "5" and the pipe-separated list above, plus "today" on an integer parameter remaining quoted, and a plain string default staying as it is. An array parameter with allowedValues should show enum inside items and not beside collectionFormat. A minimum of 1.5 under a comma-decimal culture should still print 1.5, and an array parameter with no default and none of the new fields should produce the same fragment as today.

@@ -6,10 +6,13 @@
  * shared schema definitions. The assembled text has its backslashes doubled and is parsed with
  * Newtonsoft JObject. It is then returned as compact single-line JSON, or as an empty string if
  * anything in the try block throws. The two template fields are only read here, and each call uses
- * its own builder.
+ * its own builder. Defaults are written to match each parameter's declared type, so numbers,
+ * booleans and lists appear as such instead of as quoted text.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANRORO.Export.ExportSolution
@@ -905,7 +908,8 @@
 
         /// <summary>
         /// Describes one Swagger parameter. The fields are public and all optional except name, and
-        /// Append supplies the defaults for empty ones when the object is written.
+        /// for each empty one Append either supplies a default or leaves the property out when the
+        /// object is written.
         /// </summary>
         public class WorkflowParam
         {
@@ -919,7 +923,10 @@
             /// </summary>
             public string location;
             /// <summary>
-            /// When set, it is emitted as "default" and also serves as the fallback description.
+            /// When set, it is emitted as "default" and also serves as the fallback description. The
+            /// emitted value follows the declared type: "5" becomes 5 for an integer, and for an
+            /// array the text is split into a list. Text that does not fit the type is emitted as a
+            /// quoted string.
             /// </summary>
             public string defaultValue;
             /// <summary>
@@ -928,12 +935,14 @@
             /// </summary>
             public string type;
             /// <summary>
-            /// Used only when type is "array", as the items' type, and defaults to "string".
+            /// Used only when type is "array", as the items' type, and defaults to "string". It also
+            /// decides how the items of the default and of allowedValues are written.
             /// </summary>
             public string itemtype;
             /// <summary>
             /// Written only for array parameters, and only when non-empty. For other types it is
-            /// ignored.
+            /// ignored. It also names the separator at which an array's defaultValue is split, a
+            /// comma when empty.
             /// </summary>
             public string collectionFormat;
             /// <summary>
@@ -945,6 +954,25 @@
             /// empty, no "description" is written.
             /// </summary>
             public string description;
+            /// <summary>
+            /// Becomes the "format" value, for example "int64" or "date". It qualifies a single
+            /// value, so for an array it is written inside "items". Left out when empty.
+            /// </summary>
+            public string format;
+            /// <summary>
+            /// Becomes the "enum" list of permitted values, each written according to the declared
+            /// type. For an array it restricts the items. Left out when null or empty.
+            /// </summary>
+            public List<string> allowedValues;
+            /// <summary>
+            /// Smallest permitted value, inclusive. Written only for "integer" and "number" values,
+            /// and for an array of those it applies to the items.
+            /// </summary>
+            public decimal? minimum;
+            /// <summary>
+            /// Largest permitted value, inclusive, under the same conditions as minimum.
+            /// </summary>
+            public decimal? maximum;
 
             /// <summary>
             /// Renders this parameter's fragment on its own, through the same Append used by
@@ -972,7 +1000,8 @@
                 // The type default also decides the branch below: an empty type becomes "string"
                 // and never gets an "items" schema.
                 string type = string.IsNullOrEmpty(this.type) ? "string" : this.type;
-                // Computed even for non-array types, but only written inside the array branch.
+                // Computed even for non-array types, but only used for arrays: as the items' type
+                // and to decide how the items of the default are written.
                 string itemtype = string.IsNullOrEmpty(this.itemtype) ? "string" : this.itemtype;
                 // Nested conditional: the own description wins, otherwise "Default value is " plus
                 // defaultValue, otherwise empty. Example: description empty and defaultValue "5"
@@ -1000,9 +1029,12 @@
                 // get no items schema.
                 if (type == "array")
                 {
-                    // A nested object: {{ and }} are literal braces and {0} is the newline, so the
-                    // output is "items": { "type" : itemtype } on separate lines.
-                    sb.AppendFormat(",{0}\t\t\t\"items\": {{{0}\t\t\t\t\"type\" : \"{1}\"{0}\t\t\t}}", Environment.NewLine, itemtype);
+                    // A nested object: {{ and }} are literal braces and {0} is the newline. The
+                    // object stays open after its type so that the rules for a single item land
+                    // inside it, and is closed on a line of its own.
+                    sb.AppendFormat(",{0}\t\t\t\"items\": {{{0}\t\t\t\t\"type\" : \"{1}\"", Environment.NewLine, itemtype);
+                    AppendValueRules(sb, itemtype, "\t\t\t\t");
+                    sb.AppendFormat("{0}\t\t\t}}", Environment.NewLine, itemtype);
                     // collectionFormat is nested inside the array check, so for non-array types it
                     // is never written even when set.
                     if (!string.IsNullOrEmpty(collectionFormat))
@@ -1010,17 +1042,131 @@
                         sb.AppendFormat(",{0}\t\t\t\"collectionFormat\": \"{1}\"", Environment.NewLine, collectionFormat);
                     }
                 }
-                // The default is always written as a quoted JSON string, whatever the declared
-                // type.
+                else
+                {
+                    // Without items the parameter itself is the single value being described.
+                    AppendValueRules(sb, type, "\t\t\t");
+                }
+                // The default has to agree with the type written above, so an array gets a list and
+                // every other type gets one value.
                 if (!string.IsNullOrEmpty(defaultValue))
                 {
                     // Uses the field, not a local, since defaultValue has no fallback.
-                    sb.AppendFormat(",{0}\t\t\t\"default\": \"{1}\"", Environment.NewLine, defaultValue);
+                    string defaultText = type == "array"
+                        ? ToJsonArray(defaultValue.Split(ItemSeparator()), itemtype)
+                        : ToJsonValue(defaultValue, type);
+                    // No quotes around {1}: the text already carries them where they are needed.
+                    sb.AppendFormat(",{0}\t\t\t\"default\": {1}", Environment.NewLine, defaultText);
                 }
                 // The closing brace has no comma after it. generateApi adds the comma before the
                 // next parameter.
                 sb.AppendFormat("{0}\t\t\t}}", Environment.NewLine);
             }
+
+            /// <summary>
+            /// Writes the properties that describe a single value: format, enum, minimum and
+            /// maximum. Each one starts with its own comma, so the text must follow a property that
+            /// is already written. valueType is the type of that single value, and indent is the
+            /// leading white space of each line.
+            /// </summary>
+            private void AppendValueRules(StringBuilder sb, string valueType, string indent)
+            {
+                if (!string.IsNullOrEmpty(format))
+                {
+                    sb.AppendFormat(",{0}{1}\"format\": \"{2}\"", Environment.NewLine, indent, format);
+                }
+                // An empty "enum" would permit nothing at all, so it is left out like a null one.
+                if (allowedValues != null && allowedValues.Count != 0)
+                {
+                    sb.AppendFormat(",{0}{1}\"enum\": {2}", Environment.NewLine, indent, ToJsonArray(allowedValues, valueType));
+                }
+                // Limits have no meaning for strings and booleans.
+                if (valueType == "integer" || valueType == "number")
+                {
+                    AppendLimit(sb, "minimum", minimum, indent);
+                    AppendLimit(sb, "maximum", maximum, indent);
+                }
+            }
+
+            /// <summary>
+            /// Writes one numeric limit, or nothing when it is not set.
+            /// </summary>
+            private static void AppendLimit(StringBuilder sb, string limitName, decimal? limit, string indent)
+            {
+                if (limit.HasValue)
+                {
+                    // Formatted before AppendFormat sees it, because AppendFormat would use the
+                    // current culture and could write a decimal comma.
+                    sb.AppendFormat(",{0}{1}\"{2}\": {3}", Environment.NewLine, indent, limitName, limit.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            /// <summary>
+            /// Returns the character that separates the items in defaultValue. "multi" has no
+            /// separator of its own and is treated like the Swagger default, "csv".
+            /// </summary>
+            private char ItemSeparator()
+            {
+                switch (collectionFormat)
+                {
+                    case "ssv":
+                        return ' ';
+                    case "tsv":
+                        return '\t';
+                    case "pipes":
+                        return '|';
+                    default:
+                        return ',';
+                }
+            }
+
+            /// <summary>
+            /// Returns the values as a JSON array. Example: "1" and "2" with valueType "integer"
+            /// give [1, 2], and with valueType "string" they give ["1", "2"].
+            /// </summary>
+            private static string ToJsonArray(IEnumerable<string> values, string valueType)
+            {
+                var items = new List<string>();
+                foreach (string value in values)
+                {
+                    items.Add(ToJsonValue(value, valueType));
+                }
+                return "[" + string.Join(", ", items) + "]";
+            }
+
+            /// <summary>
+            /// Returns one value as JSON text for the given type. Numbers are written back from the
+            /// parsed value, because .NET accepts forms such as "+5" that JSON does not. A value
+            /// that does not fit its type is returned as a quoted string.
+            /// </summary>
+            private static string ToJsonValue(string value, string valueType)
+            {
+                switch (valueType)
+                {
+                    case "integer":
+                        long integerValue;
+                        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                        {
+                            return integerValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        break;
+                    case "number":
+                        decimal numberValue;
+                        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
+                        {
+                            return numberValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        break;
+                    case "boolean":
+                        bool booleanValue;
+                        if (bool.TryParse(value, out booleanValue))
+                        {
+                            return booleanValue ? "true" : "false";
+                        }
+                        break;
+                }
+                return "\"" + value + "\"";
+            }
         }
     }
 }
